A challenge whose second unlock slot holds a real condition is reported as hidden whenever that condition's ID happens to be odd. The hidden flag is read straight from the ID and the slot's category is ignored, so unlocking by quest 5 hides the challenge while quest 4 does not. A real unlock condition must never make a challenge hidden; where the slot has no valid condition, the flag must read exactly as it does now. The rules for unlock slots should also agree on the declared slot count instead of repeating the number.

IsHiddenFlag takes arrayUnlockConditionID[1], masks it with 1 and reports whether the result is above zero. It looks at nothing else. The comment beside it states the consequence plainly: an ID of 5 reads as hidden and 4 does not. That is fine as long as the number in the slot is only a carrier for a flag, but nothing in the getter establishes that it is. The same slot is also one of the two places where an unlock condition can live.

The two arrays are a pair: the category in a slot says what the ID in that slot refers to. Other code treats both slots that way. The server's town handling loops over the whole category array, takes the ID at the same index and has cases for CHALLENGE and QUEST, and the customer code compares an unlock ID at a loop index with the current degree. So when slot 1 has a category such as QUEST, its ID is a genuine quest ID, and bit 0 of a genuine ID says only whether the number is odd.

Take a challenge with QUEST and ID 5 in the second slot. Under the present getter, 5 & 1 is 1, so the challenge reads as hidden. Change the quest to 4 and the result is 0, so it reads as not hidden. Nothing about the challenge's visibility differs between the two; only the parity of an unrelated ID does. At least one caller in the event and party code tests this property together with a null check, so such a challenge is probably passed over there without any sign of why.

The cause is that one field has two meanings and the getter never asks which one applies. The category is the natural discriminator, since it already sits in the same slot and the class already has a notion of a valid one: strictly between NONE and NUM. If the category is valid, the ID belongs to the condition and the flag is absent. If it is not, the ID has no condition to serve and can be read as a flag carrier, as today.

With that rule, QUEST with ID 5 gives false, because the slot holds a condition and the getter stops there. QUEST with ID 4 also gives false, so parity no longer matters. NONE with ID 5 still gives true, since 5 & 1 is 1, and NONE with ID 4 still gives false. A freshly constructed object has zeros in both arrays, and since NONE is 0 that means no condition and no flag, hence not hidden, the same answer as before.

I consider comparing the category with NONE directly, which is shorter. The difference shows for values outside the enum's useful range, such as NUM itself or a stray number from data. Those are not conditions by the class's own definition, so a direct comparison would quietly drop a flag that reads correctly now. Going through IsUnlockConditionCategoryValid keeps the narrowest possible change in results: only a slot with a recognised condition gives a different answer, and only when its ID is odd.

Another option is to move the flag into a field of its own, which would remove the double meaning altogether. But the class is marked Serializable and its instances are presumably filled from stored challenge data, so a new field would need a matching change in whatever writes that data. That is far more than this bug needs. Requiring the whole ID to equal 1 is no better: it would alter the result for 5 with no condition and would still misread a condition whose ID is 1.

The question "does this slot hold a condition" deserves a small helper, HasUnlockCondition, which combines the index check with the category check. It stays private, because the getter is its only user and callers already have the two static checks. Checking the index first means the helper never reads outside arrays of the declared size. For the flag's slot that check always passes, since 1 is below 2, so it costs nothing in clarity.

That helper makes the slot count matter to the flag, and the count is currently stated in several places. NUM_UNLOCK_CONDITION is 2, but the constructor and IsUnlockConditionIndexValid each write the literal, and the comment on the constant admits that changing it alone has no effect on them. I want the arrays, the index check and the flag's slot to rest on one declared number, so both places use the constant. Its value stays 2, so array lengths and accepted indexes do not move: 0 and 1 pass, -1 and 2 fail.

The flag's slot itself should not be derived as the last slot, NUM_UNLOCK_CONDITION - 1. The two agree today, yet they mean different things: the flag is packed in the second slot, and a third condition slot would not move it. A separate private constant with the value 1 says so, and another one names the bit. Otherwise the getter would use a bare 1 both as an index and as a mask, which is easy to confuse on a quick read.

One risk remains. If some challenge data deliberately sets the flag on a slot that also has a valid category, that challenge stops being hidden. I see no sound reading of such an entry, because its ID would have to be a real ID and a flag at once, but the data still has to be checked for odd IDs beside a valid second category. The getter also now reads the category array at slot 1, where it used to read only the ID array; the constructor sizes both alike, so an object built normally is safe.

A test should pin the four combinations of QUEST or NONE with 5 or 4 in the second slot, expecting only NONE with 5 to be hidden. It should add NUM with ID 5, which stays hidden, and a condition with an odd ID in the first slot, which has no bearing on the flag. A check that both arrays have NUM_UNLOCK_CONDITION elements and that the index check rejects that same number guards the shared count. The comments that describe the old reading need to say which meaning applies when, or the next reader falls into the same trap.

@@ -1,8 +1,10 @@
 /*
  * Describes one challenge: a clear condition (category, ID, value), a reward (category, ID, value)
  * and two unlock conditions held as matching category and ID arrays. The static checks accept only
- * the values strictly between NONE and NUM, and IsHiddenFlag reads a bit packed into the second
- * unlock ID.
+ * the values strictly between NONE and NUM.
+ *
+ * The second unlock slot has two uses. With a valid category it is an ordinary unlock condition and
+ * its ID belongs to that condition. Without one, IsHiddenFlag reads a bit packed into the ID.
  */
 using System;
 
@@ -28,6 +30,10 @@
 		NUM
 	}
 
+	/// <summary>
+	/// Tells what the ID in the same unlock slot refers to. NONE leaves the slot without a condition;
+	/// in the second slot the ID is then free to carry the hidden flag.
+	/// </summary>
 	public enum UNLOCK_CONDITION_CATEGORY
 	{
 		NONE = 0,
@@ -56,10 +62,22 @@
 	}
 
 	/// <summary>
-	/// The constructor and IsUnlockConditionIndexValid use the literal 2 rather than this constant,
-	/// so changing it alone leaves both arrays and the index check at 2.
+	/// Number of unlock slots. The constructor sizes both arrays from it and
+	/// IsUnlockConditionIndexValid checks against it. HIDDEN_FLAG_SLOT has to stay below it.
 	/// </summary>
 	public const int NUM_UNLOCK_CONDITION = 2;
+
+	/// <summary>
+	/// Slot whose ID carries the hidden flag as long as the slot has no unlock condition of its own.
+	/// The flag is packed into the second slot, not into the last one, so this does not follow
+	/// NUM_UNLOCK_CONDITION.
+	/// </summary>
+	private const int HIDDEN_FLAG_SLOT = 1;
+
+	/// <summary>
+	/// Bit of that ID which marks the challenge as hidden; the other bits are ignored.
+	/// </summary>
+	private const int HIDDEN_FLAG_BIT = 1;
 
 	public string explanation;
 
@@ -75,6 +93,10 @@
 
 	public int rewardValue;
 
+	/// <summary>
+	/// Categories of the unlock conditions, slot by slot with arrayUnlockConditionID. The category
+	/// decides whether the ID in the same slot belongs to an unlock condition.
+	/// </summary>
 	public CFixedChallengeData.UNLOCK_CONDITION_CATEGORY[] arrayUnlockConditionCategory;
 
 	public int[] arrayUnlockConditionID;
@@ -83,16 +105,23 @@
 	{
 		get
 		{
-			// Bit 0 of the second unlock ID is the flag, so an ID of 5 reads as hidden and 4 does
-			// not; slot 1 always exists because the constructor sizes the array to 2.
-			return (this.arrayUnlockConditionID[1] & 1) > 0;
+			// An unlock condition in this slot owns the ID: QUEST with ID 5 does not hide the
+			// challenge, although bit 0 of 5 is set.
+			if (this.HasUnlockCondition(CFixedChallengeData.HIDDEN_FLAG_SLOT))
+			{
+				return false;
+			}
+
+			// Without a condition the ID only carries the flag, so 5 reads as hidden and 4 does not.
+			return (this.arrayUnlockConditionID[CFixedChallengeData.HIDDEN_FLAG_SLOT] & CFixedChallengeData.HIDDEN_FLAG_BIT) > 0;
 		}
 	}
 
 	public CFixedChallengeData()
 	{
-		this.arrayUnlockConditionCategory = new CFixedChallengeData.UNLOCK_CONDITION_CATEGORY[2];
-		this.arrayUnlockConditionID = new int[2];
+		// Both arrays share one size, because IsHiddenFlag and the callers read them slot by slot.
+		this.arrayUnlockConditionCategory = new CFixedChallengeData.UNLOCK_CONDITION_CATEGORY[CFixedChallengeData.NUM_UNLOCK_CONDITION];
+		this.arrayUnlockConditionID = new int[CFixedChallengeData.NUM_UNLOCK_CONDITION];
 	}
 
 	public static bool IsClearConditionCategoryValid(CFixedChallengeData.CLEAR_CONDITION_CATEGORY category)
@@ -113,7 +142,17 @@
 
 	public static bool IsUnlockConditionIndexValid(int index)
 	{
-		// Accepts 0 and 1, the two slots of both unlock arrays.
-		return index >= 0 && index < 2;
+		// Accepts every slot of both unlock arrays: 0 and 1 while NUM_UNLOCK_CONDITION is 2.
+		return index >= 0 && index < CFixedChallengeData.NUM_UNLOCK_CONDITION;
+	}
+
+	/// <summary>
+	/// True when the slot holds a real unlock condition, which means that its ID belongs to that
+	/// condition. NONE, NUM and values outside the enum count as no condition.
+	/// </summary>
+	private bool HasUnlockCondition(int index)
+	{
+		return CFixedChallengeData.IsUnlockConditionIndexValid(index)
+			&& CFixedChallengeData.IsUnlockConditionCategoryValid(this.arrayUnlockConditionCategory[index]);
 	}
 }
